A data line includes another file, but the included file's texture and editor lines stay in effect for the rest of the including file. An atlas or part after the data line is then bound to whatever the included file set last, not to the including file's own settings. Partial loads, such as a parts-only reload, also load included files in full. Included files that are already registered are skipped, so their parts are never reloaded. Includes should be scoped: each included file is read with the caller's data type, and the including file gets its own settings back afterwards. A file that leads back to itself through includes should be reported and not read again.

LoadDataFile walks a file line by line and gives each line to CheckParams first. That records the editor settings (EditorColor, EditorSet, EditorSymbol) and the texture state (Texture, TextureFileName, CachedTexture) in public static fields. Part sections copy the editor fields as they are created, and atlas sections are bound to the texture fields current at that point. At the start of each file the loader resets all six fields to defaults. A data main-section line calls LoadDataFile recursively with DataType.All and a null idOnly.

The first weakness comes from these two things together. The comment above the reset already admits it: the nested file resets and overwrites the fields, and the including file continues with the values the nested file leaves. Say a file has a texture line naming a.png, then an atlas x, then a data line naming b.txt, then an atlas y. If b.txt has its own texture line naming b.png, atlas x is created with a.png and atlas y with b.png, although nothing in the outer file asked for b.png. Editor colours and sets carry over into later part sections in the same way. A nested file ending with a cached_texture line even leaves Texture null and CachedTexture true for the outer file's later atlases. The result depends on what happens to be last in another file, which makes includes fragile to reorder.

The second weakness is the hard-coded DataType.All on the recursive call. A partial load such as the debug console's DataType.Part reload goes through the data lines and loads each included file in full. Only a full load registers a file through content.AddDataFile, and the file is skipped when that returns false. So an included file that is already registered is skipped entirely, and its parts are not reloaded even though parts were asked for. An included file that was never registered is loaded with every section type and registered as a side effect of a parts-only request. The GameContent load loop also passes its own dataType through, and probably expects the same scoping.

For the first fix I keep the six public fields. PartData, SpriteAtlas, BMFont and the other section loaders call CheckParams while they read their sections, and GameContent assigns Texture and TextureFileName directly, so those names have to stay. Around the recursive call I take a snapshot of the six fields in a small private struct and write it back when the call returns. The nested file still starts from defaults, because the existing reset at the top of the loader does that. The outer file then resumes exactly where it was. In the example, atlas y is bound to a.png again, and a part after the data line gets the outer file's editor colour. I restore only around the include and not at every exit of LoadDataFile. What a top-level caller finds in the fields after the call therefore stays the outer file's own last settings, and I have no reason to change that.

I did consider restoring inside LoadDataFile itself, in a finally block around the whole loop. That would change the state seen by top-level callers, and it would push the long loop body one indentation level deeper for no gain. The include site is the only place where one file's state can leak into another, so that is where the snapshot belongs.

For the second fix the recursive call forwards dataType instead of DataType.All. A full load behaves exactly as before: the nested file gets All, is registered through AddDataFile, and is skipped if it already is. A partial load now reads only the wanted section kinds from included files and does not register them. In the parts-only example, an already registered included file has its main sections read again as parts instead of being skipped whole. A file that was never loaded gets only its parts, and a later full load can still register it normally.

idOnly is still not forwarded, and data lines stay ignored when it is set. A reload by id opens a file recorded on the object itself, such as an emitter's FileName or an atlas's FileName, so the wanted section lives in that file. Following includes would only open unrelated files. If an id were duplicated in an included file, the search could also stop at that copy first and skip the section the caller really meant. To forward idOnly I would also need a way to report "found" back up through the recursion, and nothing asks for that.

Forwarding dataType brings a new risk that the hard-coded All used to hide. Today AddDataFile stops include loops in full loads: when file A includes B and B includes A, the inner A is already registered and is skipped. For a partial load it is also caught one level later, because the includes are loaded as All. Once partial loads recurse with their own type and never touch AddDataFile, such a loop would recurse until the stack overflows. So I keep a private list of the files currently being loaded, outermost first. Before following a data line I check the included name against that list. On a match I log the line through iniFile.LogErr and skip it.

I keep that list in the public LoadDataFile, which becomes a thin wrapper. It adds the file name, calls the existing body, now a private method with the same parameters, and removes the entry in a finally block. That way a section loader that throws does not leave stale names behind to block later includes. The wrapper keeps the signature and default parameter values, so every call site compiles and behaves as it does now. The recursive call goes through the wrapper, so nested files are pushed as well.

The name comparison ignores case and treats backslashes as forward slashes. GameLoader already lowercases its names, and data lines may spell separators either way. Null names never match, so a null name passed in does not throw inside the check. The check is a heuristic: two spellings of the same path using relative segments are not caught. For full loads AddDataFile remains the second guard behind it.

Callers will notice one change in full loads. A loop that AddDataFile used to swallow silently now produces a log line, "Data file '...' is already being loaded", at the offending data line. The set of sections loaded is the same. A diamond, where two files both include a third, is not a loop: the third file leaves the list when the first include finishes. In a partial load it is simply read twice, which for a reload is harmless.

Several comments have to follow the new behaviour: the file header, the summaries on the editor and texture fields, the LoadDataFile summary, the comment above the reset, and the comment on the data line, which currently says includes always load in full. CheckOtherParams and the atlas branch need nothing. An atlas after a failed texture line still logs "Undefined texture", now also when the failure happened in the outer file before an include.

A test should load a file pair shaped like the example and check that the atlas after the data line carries the outer texture file name and the outer CachedTexture flag. It should also check that a part after the data line gets the outer EditorColor. A DataType.Part load of a file that includes an already registered file should recreate that file's parts and create no emitters or atlases from it. A file including itself, directly and through a second file, should log once per offending line and finish without recursion, for both DataType.All and DataType.Part. The loading list should be empty again after a section loader throws.

@@ -3,10 +3,11 @@
  * loads textures as render targets with premultiplied alpha. LoadDataFile walks a file line by
  * line and offers each line first to CheckParams, which records editor settings and the current
  * texture in static fields. Later part sections read the editor fields and atlas sections read the
- * texture fields, so such a line applies to the sections after it until it is changed. Each
- * recognised section goes to a GameContent factory and then to its own LoadFromIniFile, which
- * consumes the section's lines. A separate loader fills the hero part choice collections in
- * GameJnG.
+ * texture fields, so such a line applies to the sections after it in the same file until it is
+ * changed. A data line includes another file, which starts from default settings and is read with
+ * the same data type; the including file then continues with its own settings. Each recognised
+ * section goes to a GameContent factory and then to its own LoadFromIniFile, which consumes the
+ * section's lines. A separate loader fills the hero part choice collections in GameJnG.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Editor settings from the most recent editor_color, editor_set and editor_symbol lines.
-        /// LoadDataFile resets them for each file and copies them into each part it creates.
+        /// LoadDataFile resets them for each file and copies them into each part it creates. A
+        /// file included by a data line starts from its own defaults, and the including file's
+        /// values are put back when the include returns.
         /// </summary>
         public static Color EditorColor;
 
@@ -33,7 +36,8 @@
         /// <summary>
         /// Texture state from the most recent texture or cached_texture line, used by atlas
         /// sections. Texture stays null after cached_texture, which keeps only the file name and
-        /// sets CachedTexture.
+        /// sets CachedTexture. Like the editor settings, it is saved before a data include and
+        /// restored after it.
         /// </summary>
         public static Texture2D Texture;
 
@@ -45,6 +49,50 @@
         /// LoadTexture creates it when first needed and reuses it afterwards.
         /// </summary>
         public static SpriteBatch _spriteBatch;
+
+        /// <summary>
+        /// Names of the data files being loaded, outermost first. A data line that names one of
+        /// them would read a file inside itself, so it is logged and skipped.
+        /// </summary>
+        private static readonly List<string> _loadingFiles = new List<string>();
+
+        /// <summary>
+        /// Snapshot of the parameter fields above, taken before a data include and put back after
+        /// it, so the included file's texture and editor lines do not leak into the rest of the
+        /// including file.
+        /// </summary>
+        private struct ParamState
+        {
+            public Color EditorColor;
+            public int EditorSet;
+            public int EditorSymbol;
+            public Texture2D Texture;
+            public string TextureFileName;
+            public bool CachedTexture;
+
+            public static ParamState Capture()
+            {
+                return new ParamState
+                {
+                    EditorColor = DataLoader.EditorColor,
+                    EditorSet = DataLoader.EditorSet,
+                    EditorSymbol = DataLoader.EditorSymbol,
+                    Texture = DataLoader.Texture,
+                    TextureFileName = DataLoader.TextureFileName,
+                    CachedTexture = DataLoader.CachedTexture
+                };
+            }
+
+            public void Restore()
+            {
+                DataLoader.EditorColor = this.EditorColor;
+                DataLoader.EditorSet = this.EditorSet;
+                DataLoader.EditorSymbol = this.EditorSymbol;
+                DataLoader.Texture = this.Texture;
+                DataLoader.TextureFileName = this.TextureFileName;
+                DataLoader.CachedTexture = this.CachedTexture;
+            }
+        }
 
         /// <summary>
         /// Decodes an image from the content archives and returns it redrawn into a new render
@@ -326,13 +374,56 @@
         }
 
         /// <summary>
-        /// Loads one data file into content. dataType limits which kinds of section are read.
-        /// idOnly limits reading to the main section whose value matches it, and loading stops
-        /// after that section. Only a full load (DataType.All) registers the file through
-        /// content.AddDataFile, and the file is skipped when that returns false.
+        /// Compares data file names without regard to case or to the kind of path separator. A
+        /// null name matches nothing.
+        /// </summary>
+        private static bool SameFileName(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(a.Replace('\\', '/'), b.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLoadingFile(string fileName)
+        {
+            for (int i = 0; i < DataLoader._loadingFiles.Count; i++)
+            {
+                if (DataLoader.SameFileName(DataLoader._loadingFiles[i], fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads one data file into content. dataType limits which kinds of section are read, in
+        /// this file and in the files its data lines include. idOnly limits reading to the main
+        /// section whose value matches it, and loading stops after that section. Only a full load
+        /// (DataType.All) registers a file through content.AddDataFile, and the file is skipped
+        /// when that returns false. A data line naming a file that is still being loaded is logged
+        /// and skipped.
         /// </summary>
         public static void LoadDataFile(string fileName, GameContent content, DataType dataType = DataType.All, string idOnly = null)
         {
+            // The file stays on the list while it loads, so data lines in it or in the files it
+            // includes can tell when they lead back to it. The finally block keeps the list right
+            // when a section loader throws.
+            DataLoader._loadingFiles.Add(fileName);
+            try
+            {
+                DataLoader.LoadDataFileContents(fileName, content, dataType, idOnly);
+            }
+            finally
+            {
+                DataLoader._loadingFiles.RemoveAt(DataLoader._loadingFiles.Count - 1);
+            }
+        }
+
+        private static void LoadDataFileContents(string fileName, GameContent content, DataType dataType, string idOnly)
+        {
             using (IniFile iniFile = IniFile.OpenFromContent(fileName))
             {
                 if (iniFile == null || (dataType == DataType.All && !content.AddDataFile(fileName)))
@@ -340,8 +431,8 @@
                     return;
                 }
                 // Parameter state starts from defaults for each file. A nested data file that gets
-                // loaded below resets and overwrites these fields, and this file continues with
-                // the values the nested file leaves.
+                // loaded below resets and overwrites these fields while it runs, and the data line
+                // puts this file's values back once it returns.
                 DataLoader.EditorColor = Color.White;
                 DataLoader.EditorSet = 0;
                 DataLoader.EditorSymbol = 0;
@@ -365,11 +456,29 @@
                         // is given, its value matches idOnly by Utils.Equals. Lines that are
                         // neither parameters nor wanted sections are passed over without logging.
                         bool isWantedSection = iniFile.ValueType == IniFileValueType.MainSection && (idOnly == null || Utils.Equals(idOnly, iniFile.Value));
-                        // A data line includes another file recursively and always loads it in
-                        // full. Data lines are ignored when idOnly is set.
+                        // A data line includes another file recursively with the same dataType, so
+                        // a partial load reaches the sections of included files as well, and only a
+                        // full load registers them. Data lines are ignored when idOnly is set,
+                        // because a reload by id opens the file that holds the section.
                         if (idOnly == null && iniFile.ValueType == IniFileValueType.MainSection && iniFile.KeyEquals("data"))
                         {
-                            DataLoader.LoadDataFile(iniFile.GetPathFromValue(), content, DataType.All, null);
+                            string includeFileName = iniFile.GetPathFromValue();
+                            if (DataLoader.IsLoadingFile(includeFileName))
+                            {
+                                // A file that is still loading would be read again inside itself.
+                                // AddDataFile only guards full loads, so the line is refused here
+                                // for every dataType.
+                                iniFile.LogErr("Data file '{0}' is already being loaded", new object[]
+                                {
+                                    includeFileName
+                                });
+                            }
+                            else
+                            {
+                                ParamState paramState = ParamState.Capture();
+                                DataLoader.LoadDataFile(includeFileName, content, dataType, null);
+                                paramState.Restore();
+                            }
                         }
                         else
                         {
